When an import source holds several rows for the same VAT register, the result is unreliable and nobody is told. With Overwrite the last row silently wins. With Update a register created by the first row ends up with some fields from one row and some from another. With neither, later rows vanish without a word.

Within one run, the first row written for a register should stand, whatever the flags. Later rows for it should not be written or counted as written. Differing rows should be reported as errors naming both rows and the differing values, with a total of repeats at the end.

The import treats every row as if it were the only one for its register. Each row that passes ValidateRecord goes through ImportRecVATRegister, which either creates the register or, when it already exists and Overwrite or Update is set, writes over it. Nothing there separates a register that was in the archive before the run from one that an earlier row of the same run has just written. Those are different situations, and the flags only make sense for the first: they say what to do with data the user already had, not how to settle a quarrel between two rows of one source.

The worst case is Update. SetFields writes InVATData and VATSystem74 only for new registers or when Update is not set. If the first row creates register 12 and a later row carries the same register, the later row finds it existing, replaces the seven general fields and leaves those two as the first row set them. The stored register then matches neither row.

Take a source of two rows under Update, records 3 and 8, both for register 12, with SalePointCode 001 and 002 and different values for VATSystem74. Today record 3 creates the register with everything it holds, and record 8 then changes SalePointCode to 002 while VATSystem74 stays as record 3 had it. The closing line says two records read and two written. With the new behaviour record 8 is never saved: the register keeps 001 along with the VATSystem74 of record 3, and the closing line says two read and one written.

With Overwrite the register at least comes from a single row, but it is the last one, and no message says that an earlier row was discarded. With neither flag the later row falls past both branches, so it is counted as read and nothing else. In that case the first row already wins; only the report is missing.

I settle on the first row because the import is a single forward pass. Letting the last row win cleanly would mean either reading the whole source before saving anything, or writing a second time over a register the run has just saved, which is exactly how the mixture arises. Keeping the first row needs only a memory of what has been written so far, and it agrees with what happens today when no flag is set. It does change the outcome for Overwrite, and that is deliberate: the conflict now shows up as an error instead of being decided by row order.

Treating a repeat under Update as if it were new, so that all fields are written, would cure the mixture but still drop the first row without notice. Rejecting every repeat as an error would be too noisy, since a source that lists the same register twice with the same values has nothing wrong in its result. So I compare the rows: equal ones are noted only at the DeepLevelInformation level, and differing ones go to the log as errors with the field names and both values.

The memory is a dictionary keyed by the register id. The id is enough, because company, year and source application type do not vary from row to row within a run. The wrapper is reused for every row, so I cannot keep a reference to it; each entry has to copy the row number and the field values at the moment of writing. The dictionary is created anew at the start of the import loop, so a second run on the same object begins with nothing remembered.

Which fields to compare depends on how the first row was written. If it created the register, or overwrote it without Update, all nine fields were stored and all nine count. If it updated a register that was already in the archive, InVATData and VATSystem74 were never written, and a difference there has no effect on anything. The entry therefore keeps a flag for this and reads the later row by the same rule. That also means the entry never asks the wrapper for a value of the first row that SetFields has not already read.

A row is remembered only after its save has gone through. If the first row for register 12 throws, the exception is logged as now, no entry exists, and a later row for register 12 still gets its chance. Likewise a row skipped because the register was in the archive and neither flag is set is not remembered, so further rows for it are skipped as quietly as today. When the state manager reports that it cannot save, the row still counts as imported, and I remember it too, because it is the row whose values stand.

Reading the fields of a repeated row can fail if one of its values cannot be converted. The comparison runs inside the existing try block, so such a row is logged as a failing record, and I increase the repeat counters only after the comparison has finished. With neither flag set this is slightly stricter than today, since the fields of that row would not have been read at all; for a row that contradicts or corrupts the source I think an error is the right answer. A row with no register id cannot be a dictionary key, so it is left out of the check and takes the same path it takes now.

Equality rests on object.Equals, which suits strings, numbers, enums and nullable values. The wrapper properties are probably all of those kinds, but that still has to be checked: a reference type without its own Equals would make two identical rows look different. I state this expectation on CreateTypedRecord, because DataImportVATRegisterStd and any other subclass decide what the wrapper returns. Ids are compared exactly, so two spellings that the database treats as one, for example by ignoring case, would still be handled as they are today.

For the user the visible change is in the log and the totals. In the example above, if SalePointCode were the only difference, the error for record 8 reads "Record : 8 Registro 12 non importato : registro ripetuto, importato dal record 3 con valori diversi : SalePointCode [001] [002]". The existing totals line keeps its wording, and repeats simply no longer count as written. A second line with the number of repeats and of differing repeats appears only when there was at least one, so a run over a clean source logs what it logs now.

The abstract methods keep their signatures, so DataImportVATRegisterStd compiles as it stands. The price is one more place that lists the register fields: whoever adds a field to SetFields has to add it to the comparison as well, or a conflict in it goes unseen. I put a remark in SetFields to say so. Driving both from one table of fields would avoid that, but it would need reflection or a delegate per field for nine plain assignments, which is heavier than the problem deserves.

Tests should pin down four things. Two differing rows for a new register under Update must leave every field as the first row had it, with one record written and one error. The same pair under Overwrite must keep the first SalePointCode. Two equal rows must give one write, no error, and a closing count of one repeat and zero differing. And for a register already in the archive under Update, two rows that differ only in VATSystem74 must not be reported as a conflict, while a first row that fails to save must leave the second free to be imported.

@@ -5,9 +5,13 @@
  * puts each source record into one typed wrapper supplied by the subclass, filters it with
  * ValidateRecord, and then inserts or updates the register found by a key of company, year, source
  * application type and register id. A failing record is logged and skipped, and the read and
- * written totals are logged at the end. Subclasses provide CreateTypedRecord and ValidateRecord.
+ * written totals are logged at the end. A register is written once per run: when the source
+ * repeats a register that the run has already written, the first row stands and the repeated one
+ * is only compared with it and reported. Subclasses provide CreateTypedRecord and ValidateRecord.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
 using BelriVel.Framework.Exceptions;
@@ -40,6 +44,12 @@
         private CompanyBS companyBS;
         private ISource source;
         private InfoSystem infoSystem;
+        /// <summary>
+        /// Registers written by the current run, by register id. Company, year and source
+        /// application type are the same for the whole run, so the id alone identifies them.
+        /// Created again at the start of every run.
+        /// </summary>
+        private Dictionary<object, ImportedRegister> importedRegisters;
 
         protected Connection Connection
         {
@@ -115,6 +125,9 @@
             String message = String.Empty;
             int recordCounter = 0;
             int recordCounterImported = 0;
+            int recordCounterRepeated = 0;
+            int recordCounterConflicting = 0;
+            this.importedRegisters = new Dictionary<object, ImportedRegister>();
             ApplicationConfigurations applicationConfigurations = new ApplicationConfigurations(this.connection, this.infoSystem);
 
 
@@ -130,7 +143,7 @@
             
             while (this.source.MoveNext())
             {
-                // Counts every row read, including rejected, skipped and failing ones. For
+                // Counts every row read, including rejected, skipped, repeated and failing ones. For
                 // example, with 10 rows read, 2 already existing without Overwrite or Update, and
                 // 1 throwing, the totals are 10 read and 7 written.
                 recordCounter++;
@@ -141,7 +154,18 @@
                 {
                     try
                     {
-                        if (this.ImportRecVATRegister(vatRegisterRec, dataImportParams))
+                        // A register already written by this run is not written again, whatever
+                        // Overwrite and Update say: they concern data that was there before.
+                        ImportedRegister firstImported = this.FindImportedRegister(vatRegisterRec);
+                        if (firstImported != null)
+                        {
+                            if (this.LogRepeatedRecord(vatRegisterRec, firstImported))
+                            {
+                                recordCounterConflicting++;
+                            }
+                            recordCounterRepeated++;
+                        }
+                        else if (this.ImportRecVATRegister(vatRegisterRec, dataImportParams))
                         {
                             recordCounterImported++;
                         }
@@ -162,6 +186,14 @@
 
             LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, message);
 
+            // Logged only when the source repeated at least one register.
+            if (recordCounterRepeated > 0)
+            {
+                message = String.Format("Totale record ripetuti {0}. Totale record ripetuti con valori diversi {1}", recordCounterRepeated, recordCounterConflicting);
+
+                LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, message);
+            }
+
 
         }
 
@@ -196,6 +228,9 @@
                 // Warnings returned by Save go into a local list that is not looked at afterwards.
                 this.vatRegisterBS.Save(ref warningMessageList);
                 isRecImported = true;
+
+                // A new register gets every field.
+                this.RememberImportedRegister(vatRegisterRec, true);
             }
             else if (dataImportParams.Overwrite || dataImportParams.Update)
             {
@@ -211,6 +246,9 @@
                     this.vatRegisterBS.Save(ref warningMessageList);
                 }
                 isRecImported = true;
+
+                // With Update, InVATData and VATSystem74 of the row have not been used.
+                this.RememberImportedRegister(vatRegisterRec, !dataImportParams.Update);
             }
             // Written for every row that reaches this point, whether it was imported or not.
             LogWriter.Instance.Add(this.infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + vatRegisterRec.Record.Number.ToString());
@@ -233,11 +271,151 @@
             // InVATData and VATSystem74 are written for new registers and for Overwrite, but an
             // existing register keeps them when Update is set, even if Overwrite is set as well.
             // Example: existing row with Update true leaves these two unchanged and writes only
-            // the seven fields above.
+            // the seven fields above. ImportedRegister compares repeated rows by the same rule,
+            // so a field added to this method has to be added there too.
             if (!existRec || !dataImportParams.Update)
             {
                 this.vatRegisterBS.InVATData = vatRegisterRec.InVATData;
                 this.vatRegisterBS.VATSystem74 = vatRegisterRec.VATSystem74;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns what this run has already written for the register of the current row, or null
+        /// when the run has not written it. A row without register id is never found.
+        /// </summary>
+        private ImportedRegister FindImportedRegister(IVATRegisterRec vatRegisterRec)
+        {
+            ImportedRegister importedRegister = null;
+            object registerId = vatRegisterRec.VATRegisterId;
+
+            if (registerId != null)
+            {
+                this.importedRegisters.TryGetValue(registerId, out importedRegister);
+            }
+
+            return importedRegister;
+        }
+
+
+        /// <summary>
+        /// Called only after the row has been imported, so that a row that fails leaves the
+        /// register free for a later one.
+        /// </summary>
+        private void RememberImportedRegister(IVATRegisterRec vatRegisterRec, bool allFields)
+        {
+            object registerId = vatRegisterRec.VATRegisterId;
+
+            if (registerId != null)
+            {
+                this.importedRegisters[registerId] = new ImportedRegister(vatRegisterRec, allFields);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a row whose register this run has already written. Returns true when its values
+        /// differ from the ones written, which is logged as an error.
+        /// </summary>
+        private bool LogRepeatedRecord(IVATRegisterRec vatRegisterRec, ImportedRegister firstImported)
+        {
+            String message = String.Empty;
+            String differences = firstImported.GetDifferences(vatRegisterRec);
+            bool isConflicting = differences.Length > 0;
+
+            if (isConflicting)
+            {
+                message = String.Format("Record : {0} Registro {1} non importato : registro ripetuto, importato dal record {2} con valori diversi : {3}",
+                                        vatRegisterRec.Record.Number, vatRegisterRec.VATRegisterId, firstImported.RecordNumber, differences);
+                LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, message);
+            }
+            else
+            {
+                message = String.Format("Record : {0} Registro {1} ignorato : registro ripetuto, importato dal record {2} con gli stessi valori",
+                                        vatRegisterRec.Record.Number, vatRegisterRec.VATRegisterId, firstImported.RecordNumber);
+                LogWriter.Instance.Add(this.infoSystem.UserName, LogType.DeepLevelInformation, message);
+            }
+
+            return isConflicting;
+        }
+
+
+        /// <summary>
+        /// Copy of the values one row has written to its register. The typed wrapper is shared by
+        /// all rows, so the values have to be copied while the row is current.
+        /// </summary>
+        private class ImportedRegister
+        {
+            private String recordNumber;
+            private bool allFields;
+            private List<KeyValuePair<String, object>> fieldValues;
+
+            public String RecordNumber
+            {
+                get { return this.recordNumber; }
+            }
+
+
+            public ImportedRegister(IVATRegisterRec vatRegisterRec, bool allFields)
+            {
+                this.recordNumber = vatRegisterRec.Record.Number.ToString();
+                this.allFields = allFields;
+                this.fieldValues = ReadFieldValues(vatRegisterRec, allFields);
+            }
+
+
+            /// <summary>
+            /// Lists the fields in which the given row differs from the one written, each with the
+            /// written value and the repeated one. Empty when the rows agree.
+            /// </summary>
+            public String GetDifferences(IVATRegisterRec vatRegisterRec)
+            {
+                // Read by the rule of the first row, so both lists have the same fields in the
+                // same order.
+                List<KeyValuePair<String, object>> repeatedValues = ReadFieldValues(vatRegisterRec, this.allFields);
+                StringBuilder differences = new StringBuilder();
+
+                for (int i = 0; i < this.fieldValues.Count; i++)
+                {
+                    if (!object.Equals(this.fieldValues[i].Value, repeatedValues[i].Value))
+                    {
+                        if (differences.Length > 0)
+                        {
+                            differences.Append(", ");
+                        }
+                        differences.AppendFormat("{0} [{1}] [{2}]", this.fieldValues[i].Key,
+                                                 this.fieldValues[i].Value, repeatedValues[i].Value);
+                    }
+                }
+
+                return differences.ToString();
+            }
+
+
+            /// <summary>
+            /// Reads the fields that SetFields writes. InVATData and VATSystem74 are left out when
+            /// the first row did not write them.
+            /// </summary>
+            private static List<KeyValuePair<String, object>> ReadFieldValues(IVATRegisterRec vatRegisterRec, bool allFields)
+            {
+                List<KeyValuePair<String, object>> values = new List<KeyValuePair<String, object>>();
+
+                values.Add(new KeyValuePair<String, object>("VATRegisterType", vatRegisterRec.VATRegisterType));
+                values.Add(new KeyValuePair<String, object>("InVATAttachment", vatRegisterRec.InVATAttachment));
+                values.Add(new KeyValuePair<String, object>("InConsideration", vatRegisterRec.InConsideration));
+                values.Add(new KeyValuePair<String, object>("SalePointCode", vatRegisterRec.SalePointCode));
+                values.Add(new KeyValuePair<String, object>("InBlackList", vatRegisterRec.InBlackList));
+                values.Add(new KeyValuePair<String, object>("InC3", vatRegisterRec.InC3));
+                values.Add(new KeyValuePair<String, object>("Ateco2007Code", vatRegisterRec.Ateco2007Code));
+
+                if (allFields)
+                {
+                    values.Add(new KeyValuePair<String, object>("InVATData", vatRegisterRec.InVATData));
+                    values.Add(new KeyValuePair<String, object>("VATSystem74", vatRegisterRec.VATSystem74));
+                }
+
+                return values;
             }
         }
 
@@ -261,7 +439,8 @@
 
         /// <summary>
         /// Called once per run; the returned wrapper must expose the register fields that SetFields
-        /// and GetKeyFields read from the current Record.
+        /// and GetKeyFields read from the current Record. Repeated rows are compared through the
+        /// same properties, so their values must be comparable with Equals.
         /// </summary>
         public abstract IVATRegisterRec CreateTypedRecord();
 
